The region panel's travel button goes grey or disappears without the panel saying why in plain view. During a journey it is greyed out with no explanation at all, in combat the only hint is a tooltip, and for the region the player is already in the button is simply gone. Players should be able to read a short status on the panel naming the reason: current region first, then combat, then an ongoing journey. It should be absent when travel is possible, its wording editable per panel, and panels set up without it must behave as today.

The travel button has three separate reasons for being unavailable, and the panel folds them into one boolean. UpdateTravelAvailabilityState computes isTravelEnabled from not being the current region, not being in combat and not travelling, and from then on the travelling state survives only in the result, while the other two are read again just to set the button's visibility and the tooltip. The button can show that travel is off, but nothing keeps hold of which condition turned it off.

The feedback the player gets is uneven as a result. The tooltip is enabled only in combat, so that case probably has an explanation on hover. During a journey outside combat the button is not interactable and the tooltip is disabled, which leaves a grey button and silence. For the current region the whole button object is deactivated, so there is nothing to hover over either. That is deliberate and I want to keep it, but a line of text in its place would make the empty spot understandable.

I considered widening the tooltip so it also appears while travelling. The tooltip component carries its own content, and from this method I only toggle whether it is enabled; its text was probably written for combat and would be wrong for a journey. It also cannot help with the current region, because the button is hidden there. A separate text element on the panel covers all three cases and leaves the tooltip's behaviour as it is.

To drive that text I need the reason rather than the boolean, so I introduce a small private enum, TravelBlocker, with None, CurrentRegion, Combat and Travelling. GetTravelBlocker returns the first reason that applies, and isTravelEnabled becomes a comparison with None. Working out the reason separately beside the old expression would be possible, but then the button and the text could drift apart when someone adds a fourth condition. With one source, a greyed button and an empty status cannot both come out of the same call unless someone deliberately blanks the wording.

The order of the checks matters because reasons can overlap. The current region comes first, since the button is hidden in that case and talk of combat would refer to a control that is not there. Combat comes before travelling, which agrees with the tooltip being enabled in combat whatever the travel state. This is also the order in which the present expression short-circuits, so the travel system is still consulted only when the region is a different one and there is no combat.

Take a region other than the current one, with no combat and IsTravelling true. Today isTravelEnabled is false, the button is active but not interactable, the tooltip is disabled, and no reason appears. With the new logic the blocker is Travelling, the button and tooltip end up in exactly the same state, and the status reads "Already travelling". If combat is also on, the button is again greyed, the tooltip is enabled as before, and the status reads "Cannot travel during combat". With both off, the blocker is None, the button is clickable and the status object is deactivated.

Now take the current region while combat is on. At present the button object is inactive and the tooltip component is enabled on whatever object holds it. Both stay that way, and the status reads "Current region". I chose that neutral wording over something like "You are here" because the region id may well still name the origin, or already the destination, during a journey; the text should claim no more than the comparison establishes.

The new text reference has to be optional. Panels that exist already have nothing assigned to it, and the panel is also built from code in the encounters scene, where a missing reference must not turn into an exception. ShowTravelStatus therefore returns early when _travelStatusText is null, and such a panel behaves as it does now. The three wordings are serialized strings with defaults, so a designer can rephrase them per panel, and an emptied wording hides the line for that reason instead of leaving a blank element.

No caller has to change. UpdateTravelAvailabilityState keeps its signature, and the world map already calls it when the combat state changes and alongside setting the selected region, so the status refreshes at the same moments as the button. The text element itself still has to be added to the panel's prefab and assigned before anyone sees it. It should have its own object outside the travel button, because that object is switched off for the current region and would take the status with it.

A test should pin the mapping from state to outcome: each single reason, the overlap of combat with travelling, the overlap of the current region with combat, and the free case where the status object is inactive. For each it should assert the button's active and interactable state and the tooltip's enabled flag next to the text, since those must match today's values. One more case should run the method with no status text assigned and check that it completes and still sets the button.

@@ -1,6 +1,7 @@
 /*
  * Side panel for a region: shows its name, one entry per region feature, and a travel button whose
  * visibility and interactability follow the current region, the combat state and the travel state.
+ * An optional status line names the reason while travelling to the shown region is not possible.
  * Init stores the TravelSystem and subscribes to its IsTravelling property so the button refreshes
  * when travelling changes. AddTo ties that subscription to this object's lifetime.
  */
@@ -25,10 +26,28 @@
         [SerializeField]
         private Tooltip _travelButtonTooltip;
 
+        // Optional: a panel that leaves this unassigned shows the travel button alone. Keep it outside
+        // the button's own object, which is inactive for the current region.
+        [SerializeField]
+        private TextMeshProUGUI _travelStatusText;
+        [SerializeField]
+        private string _currentRegionStatus = "Current region";
+        [SerializeField]
+        private string _combatStatus = "Cannot travel during combat";
+        [SerializeField]
+        private string _travellingStatus = "Already travelling";
+
         [SerializeField]
         private Transform _featuresHolder;
         [SerializeField]
         private GameObject _featureEntryPrefab;
+
+        private enum TravelBlocker {
+            None,
+            CurrentRegion,
+            Combat,
+            Travelling
+        }
 
         private Action _onClick;
         private ScenarioRegionWrapper _regionWrapper;
@@ -58,16 +77,48 @@
             bool isInCombat = CombatHandler.IsInCombat.Value;
             // Example: another region, no combat and no travel give an active, clickable button;
             // the current region hides the button entirely.
-            bool isTravelEnabled = !isRegionCurrent && !isInCombat && !_travelSystem.IsTravelling.Value;
+            TravelBlocker travelBlocker = GetTravelBlocker(isRegionCurrent, isInCombat);
+            bool isTravelEnabled = travelBlocker == TravelBlocker.None;
             
             _travelButton.gameObject.SetActive(!isRegionCurrent);
             _travelButton.interactable = isTravelEnabled;
             // The tooltip is enabled only during combat, whatever the travel state.
             _travelButtonTooltip.enabled = isInCombat;
+            ShowTravelStatus(travelBlocker);
         }
 
         public void OnTravelClick() {
             _onClick();
+        }
+
+        // Several reasons can apply at once; the first match wins. The current region comes first
+        // because its button is hidden, and combat comes before an ongoing journey.
+        private TravelBlocker GetTravelBlocker(bool isRegionCurrent, bool isInCombat) {
+            if (isRegionCurrent) return TravelBlocker.CurrentRegion;
+            if (isInCombat) return TravelBlocker.Combat;
+            if (_travelSystem.IsTravelling.Value) return TravelBlocker.Travelling;
+            return TravelBlocker.None;
+        }
+
+        private void ShowTravelStatus(TravelBlocker travelBlocker) {
+            if (_travelStatusText == null) return;
+            string status = GetTravelStatus(travelBlocker);
+            // Without a status the whole object is hidden, so no blank line stays on the panel.
+            _travelStatusText.gameObject.SetActive(!string.IsNullOrEmpty(status));
+            _travelStatusText.text = status;
+        }
+
+        private string GetTravelStatus(TravelBlocker travelBlocker) {
+            switch (travelBlocker) {
+                case TravelBlocker.CurrentRegion:
+                    return _currentRegionStatus;
+                case TravelBlocker.Combat:
+                    return _combatStatus;
+                case TravelBlocker.Travelling:
+                    return _travellingStatus;
+                default:
+                    return string.Empty;
+            }
         }
 
         private void SpawnFeatures() {
